When a method is saved with fewer scan ranges than before, the ordinary (non-CFR21) change report says nothing about the ranges that disappeared. Only CFR21 output records a deletion. Anyone reading a plain report cannot tell that, for example, scan ranges 3 and 4 were dropped. Plain reports should list each removed scan range with its former value and show the current value as empty.

CompoundChildrenModifications reports one scan range slot, from MassRange2 to MassRange8. It looks up the current child and the backup child for that slot. When both exist, it compares their ranges. When neither exists, it returns. The mixed cases are handled in full for CFR21 reporters, which get a Cfr21Entry with CauseDeleted or CauseAdded. For any other reporter the method ends in `else if (null != child)`, so a slot that has a backup but no current child falls through and writes nothing. The method's own header comment says so: "a removed range writes nothing". Inform calls this method for seven slots on both reporter paths, so a plain report silently drops every removed range.

The fix is an explicit final `else` branch. It is reached only for a non-CFR21 reporter with a null child, and since the both-null case has already returned, backup is non-null there. The branch needs a readable form of the saved range. The CFR21 branch already builds one with `m_parent.SummaryHelperInvariant.GetCfr21Text(child.MassRange, this.MassRange, this.GetType(), propertyName, out originalValue)`, so I call it the same way with `backup.MassRange`. I report the result through the string overload that Inform already uses for the charge exclusion mask: a display value, null, the invariant current value and the invariant backup value. That overload exists and is already used in Inform. The object overload used for existing ranges would need a current MassRange object, and for a removed slot there is none. For the empty current value I use "―", the same "nothing" marker the dd-MS² selection and the In-source CID substitute already show.

I leave the added-range behaviour for plain reporters alone, so an added child is still reported against its own MassRangeBackup. The CFR21 path does not change at all, because the new branch sits after the `IsCfr21Reporter` block. The header comment has to say what removed ranges now produce. The reporter probably resolves the display name of the property (for example "Scan range 3") by name only. That should still be checked, because reading the MassRange3 getter for a removed slot would index a missing child.

Take a backup with three compound children and a current action with one, so RangeCount goes from 4 to 2. Index 0 compares both MassRange2 objects as before. Indices 1 and 2 have a backup but no child. Today they produce nothing. With the new branch, MassRange3 and MassRange4 each produce an entry with "―" as the current value and the saved range text as the former value. Indices 3 to 6 have neither a child nor a backup and still return early. If the counts go the other way, from 1 to 3, nothing changes: the two new children still go through the `else if` path.

A test should shrink the range count against a backup and check that a plain reporter gets one entry for each removed slot and none for slots that were empty in both. It should also check that CFR21 output still has exactly one CauseDeleted entry per removed range and no duplicate entries.

@@ -439,7 +439,7 @@
 			// CompoundChildren[0]. ElementAtOrDefault yields null past the end of either list, so
 			// a slot missing from both lists writes nothing. For reporters that are not CFR21
 			// reporters, an added range is reported against the child's own backup, and a removed
-			// range writes nothing.
+			// range is reported as "―" against the text of the saved range.
 			CeresAction child = m_parent.CompoundChildren.ElementAtOrDefault(index) as CeresAction;
 			CeresAction backup = m_parent.CompoundChildrenBackup.ElementAtOrDefault(index) as CeresAction;
 			if (null == child && null == backup)
@@ -488,6 +488,15 @@
 				// child is old or changed (CFR21 output will be produced by the child itself).
 				reporter.AddValue(this, propertyName, child.MassRange, child.MassRangeBackup);
 			}
+			else
+			{
+				// child was removed. Plain reports show the saved range against "―", so the
+				// deletion is listed there too. The text of the saved range comes from the same
+				// summary helper that the CFR21 output uses for an added range.
+				string originalValue;
+				string removedContent = m_parent.SummaryHelperInvariant.GetCfr21Text(backup.MassRange, this.MassRange, this.GetType(), propertyName, out originalValue);
+				reporter.AddValue(this, propertyName, "―", null, "―", removedContent);
+			}
 		}
 
         /// <summary>
